Auto enchant can report success with materials that do not add up to the percent the player chose. At 30 percent per material, a request for 100 settles for three characters, or for only two when grades are mixed, and a high enough probability yields an empty material list. The chosen target can also be counted as its own material.

A successful result should always reach the requested percent using characters other than the target, even if that consumes more materials or finds no match where a short set passed before. Requests that divide evenly should pick the same counts as today.

The heart of the problem is in GetNeedCount. It divides enchantPercent by prob.prob with integer division, so every remainder is thrown away. The comment above it even gives the example: 100 percent at 30 per material gives 3. Three materials at 30 make 90, which is not what was asked for. The number is used as a count of characters to consume, so rounding down always errs in the direction that hurts the player.

The single-grade case shows this directly. When materialCount is at least needCount, the grade is sorted, needCount characters go into materialCsnList_ and the method returns true. With a probability of 30, a request for 100 and three candidates, needCount is 3 under the present division, so the result is a success worth 90 percent. Nothing downstream in that branch compares the sum with the request.

The split across two grades is worse, because it rounds down twice. It runs when pass is 1 and enchantPercent is 100, and it asks each grade for enough to cover 50. At 30 per material, 50 / 30 is 1 on each side, so two characters are taken for a total of 60 percent. The player has asked for certainty and gets something not far above a coin toss, while the return value says all is well.

There is also a degenerate end to the same arithmetic. If one material is worth 60, then 50 / 60 is 0, and both halves of the split need nothing. The condition on backupMaterialCount and materialCount is then satisfied even by two empty lists, and the method returns true having picked no material at all. The single-grade branch has the same hole whenever the probability is higher than the requested percent, for instance 60 against a request for 50.

This matters because the return value is what the caller trusts. The dungeon result panel goes on to build its request from GetTargetCSN and GetMaterialList once Calculate returns true, so a short or empty list leaves the client as though it were a proper choice. What the server does with such a list I can't tell from here, but the calculator should not be producing it.

The fix for the count is to round up: (enchantPercent + prob - 1) / prob. For 100 at 30 that is 129 / 30, which is 4, and four materials make 120. For 50 at 60 it is 109 / 60, which is 1. For 100 at 25 it is 124 / 25, still 4, and for 50 at 25 it is 74 / 25, still 2. So probabilities that divide the request evenly keep the counts they have now, and only the ones that leave a remainder change. I keep to integers rather than going through a floating-point ceiling, since both values are whole percents and the integer form has no precision questions.

Rounding up each half of the split separately would be correct but wasteful. With an earlier grade at 40 and the current one at 20, each half would round to 2 and 3, which makes 80 plus 60, or 140. Once the earlier grade's two characters have supplied 80, only 20 is missing, and one character of the current grade covers it. So I let the earlier grade cover at least 50 and ask the current grade only for what remains of enchantPercent. At 25 and 25 the remainder is exactly 50, and the familiar two plus two comes out unchanged.

I have to be sure that the remainder cannot turn the second count into zero and hand back an odd result. That would need the earlier grade's rounded-up half to reach 100 on its own. But the split is meant for an earlier grade that has already fallen short of the full percent, so it cannot hold that many characters, and the check of backupMaterialCount against backupNeedCount fails first. The case of an earlier grade worth 100 each shows it: its half needs 1 character, and being short means it has none.

Computing the remainder needs the probability itself and not just a count, so the lookup moves into a small helper, GetEnchantProb, which keeps the two-digit text key as it is. GetNeedCount then calls it. I also put the sort-and-append step into AddMaterials, because the two sides of the split and the single-grade branch all do exactly the same thing with a list and a count. With the counts now coming from two different calculations, I want a single place that turns a count into characters, still sorted by SortMaterial and taken from the front.

The second way a set can fall short is the target itself. FilterMaterialList checks class, immortality, level, enchant level and so on, but never compares the character with targetCSN_. If the option table allows a material of the target's own grade, and the target is low enough in level to pass the limits, it lands among its own candidates. It then counts towards materialCount and can even be consumed. Whether the table has such rows still has to be checked, but the filter does not rule it out, and a character can't be fed to itself.

The filter is the natural home for that check, next to the other reasons for refusing a material. It depends on targetCSN_ being set before materials are looked at, which the field's summary already states, so I extend that summary to say the order now matters for this reason too. I leave alone the documented fact that the field can still hold a target when Calculate returns false, since that is a separate question from whether a successful set is sufficient.

The visible consequence is that some requests now consume more characters and some no longer find a match. Three candidates at 30 used to satisfy 100 and won't any more unless another grade can fill in. I think that is the right trade: the alternative is spending characters on a chance the player has explicitly declined. One case deserves a thought, a probability such as 33, where three materials give 99 and four are now taken. I would rather honour the setting literally than invent a tolerance that no line here mentions.

I am not turning the split into a general search. One character at 40 and two at 30 would make exactly 100, yet the earlier grade needs two characters for its half, so the split declines. Today it would take one of each and deliver 70. Finding every workable mix would alter which characters are chosen in cases that are already right, and it is a bigger question than making the result honest. The restriction to the second grade tried stays for the same reason.

Tests should pin down counts and sums. For a request of 100 at 30 per material, three candidates in a single allowed grade must fail and four must be taken. Two grades at 30 with two candidates each must give all four, where they give two today, and two empty grades at 60 must return false with nothing in the list. At 25, four from one grade or two plus two must come out as before. Finally, with the target's own grade allowed as material, its csn must never appear in GetMaterialList, and a grade that is only sufficient when the target is counted must not win.

@@ -2,8 +2,10 @@
  * Picks one enchant target and the material characters to consume from a character list. Calculate
  * first rebuilds enchantList_ from the option table, keeping only the target and material grades
  * that the player's mask settings allow. It then tries each target grade in table order: the
- * best-ranked eligible target is chosen, candidate materials are grouped by grade, and the first
- * grade with enough materials for the player's enchant percent wins. Results are read afterwards
+ * best-ranked eligible target is chosen, candidate materials other than that target are grouped
+ * by grade, and the first grade whose materials add up to at least the player's enchant percent
+ * wins. At 100 percent the second grade tried may also be combined with the first one, and the
+ * two together must then reach the full percent. Results are read afterwards
  * through GetTargetCSN and GetMaterialList, and subclasses supply the checks that exclude
  * characters already in use.
  */
@@ -32,8 +34,9 @@
 	
 	private List<EnchantInfo>	enchantList_ = new List<EnchantInfo>();
 	/// <summary>
-	/// Reset at the start of each Calculate. It is set before materials are checked, so it can
-	/// still hold a target when Calculate returns false.
+	/// Reset at the start of each Calculate. It is set before materials are checked, because
+	/// FilterMaterialList uses it to leave the target out, so it can still hold a target when
+	/// Calculate returns false.
 	/// </summary>
 	private long				targetCSN_   = CommonConst.InvalidCSNId;
 	
@@ -149,26 +152,21 @@
 						
 						//　素材がぎりぎり足りない状態であれば、検出する素材にRarity違いで素材を作り出す。
 						if (pass == 1 && enchantPercent == 100) {
-							// This split runs only for the second grade tried. For example, with a
-							// 25 percent probability per material, each grade needs 50 / 25 = 2
-							// characters, so 2 come from the earlier grade and 2 from this one.
+							// This split runs only for the second grade tried. The earlier grade
+							// covers at least half, and this grade covers what is still missing
+							// after that. With a 25 percent probability per material, 2 characters
+							// of the earlier grade make 50, so this grade adds 2 for the other 50.
+							// With 40 percent for the earlier grade and 20 for this one, 2 of the
+							// earlier grade make 80, so this grade adds 1 for the last 20.
 							int backupNeedCount = GetNeedCount (info.targetGrade, backupGrade, 50);
+							int backupPercent = backupNeedCount * GetEnchantProb (info.targetGrade, backupGrade);
 							
-							int targetNeedCount = GetNeedCount (info.targetGrade, grade, 50);
+							int targetNeedCount = GetNeedCount (info.targetGrade, grade, enchantPercent - backupPercent);
 							
 							if (backupMaterialCount >= backupNeedCount && materialCount >= targetNeedCount)
 							{
-								backupList.Sort(SortMaterial);
-								for (int k = 0; k < backupNeedCount; ++k)
-								{
-									materialCsnList_.Add(backupList[k].csn);
-								}
-								
-								data.Sort(SortMaterial);
-								for (int k = 0; k < targetNeedCount; ++k)
-								{
-									materialCsnList_.Add(data[k].csn);
-								}
+								AddMaterials (backupList, backupNeedCount);
+								AddMaterials (data, targetNeedCount);
 								
 								return true;
 							}
@@ -178,12 +176,7 @@
 						// lowest-sorted characters are taken first.
 						if (materialCount >= needCount)
 						{
-							data.Sort(SortMaterial);
-							
-							for (int k = 0; k < needCount; ++k)
-							{
-								materialCsnList_.Add(data[k].csn);
-							}
+							AddMaterials (data, needCount);
 							
 							return true;
 						}
@@ -202,13 +195,38 @@
 	//消費する素材の数を求める。
 	private int GetNeedCount(int targetGrade, int matGrade, int enchantPercent)
 	{
-		// The key joins the two grades as text, so target 5 with material 3 looks up "53". The
-		// count uses integer division, so 100 percent at 30 per material gives 3.
-		sEnchantProbData prob = EnchantProbDataManager.Instance.GetData(targetGrade.ToString() + matGrade.ToString());
-		
-		int needCount = enchantPercent / prob.prob;
+		// The count is rounded up, so the materials never add up to less than enchantPercent: 100
+		// percent at 30 per material gives 4, and 50 percent at 60 per material gives 1.
+		int prob = GetEnchantProb(targetGrade, matGrade);
+		
+		int needCount = (enchantPercent + prob - 1) / prob;
 		
 		return needCount;
+	}
+
+	/// <summary>
+	/// Percent that a single material of matGrade adds for a target of targetGrade.
+	/// </summary>
+	private int GetEnchantProb(int targetGrade, int matGrade)
+	{
+		// The key joins the two grades as text, so target 5 with material 3 looks up "53".
+		sEnchantProbData data = EnchantProbDataManager.Instance.GetData(targetGrade.ToString() + matGrade.ToString());
+		
+		return data.prob;
+	}
+
+	/// <summary>
+	/// Sorts the candidates with SortMaterial and adds the first count of them to the materials to
+	/// consume. The caller has already checked that the list is long enough.
+	/// </summary>
+	private void AddMaterials(List<CharacterData> candidates, int count)
+	{
+		candidates.Sort(SortMaterial);
+		
+		for (int i = 0; i < count; ++i)
+		{
+			materialCsnList_.Add(candidates[i].csn);
+		}
 	}
 
 	private bool FilterTargetList(CharacterData arg)
@@ -218,10 +236,11 @@
 	
 	private bool FilterMaterialList(CharacterData arg)
 	{        
-		// Materials exclude guardians, immortal, locked or dark-enchanted characters, and any
-		// character in use, in a deck, in team PvP or in the arena. Level and enchant level must
-		// also be below the auto-enchant limits.
+		// Materials exclude the chosen target itself, guardians, immortal, locked or dark-enchanted
+		// characters, and any character in use, in a deck, in team PvP or in the arena. Level and
+		// enchant level must also be below the auto-enchant limits.
 		return (
+			arg.csn != targetCSN_ &&
 			arg.characterClass != CHARACTER_CLASS.GUARDIAN &&
 			!arg.isImmortalCharacter &&
 			arg.level < CommonConst.MIN_AUTO_ENCHANT_MAT_LEVEL &&
